Contact details only ever carry the first address line in StreetAddress, so a suite or floor kept in the second line never reaches the client. Callers of ToModel should be able to ask for the complete street address; those that don't ask must keep getting the first line alone.

ToModel reads both address_1 and address_2 from the value row, but then assigns only address_1 to StreetAddress. The second line is fetched and dropped. A contact with "12 Main St" and "Suite 5" comes out as "12 Main St", and nothing in that assignment hints that more was stored. The header comment describes GetStreetAddress as a standalone helper that joins two address lines, so the joining already exists and simply isn't connected to the model.

The shortest route would be to always assign the joined text. I don't want that as the default. The model also carries a state id beside the state name, so it probably feeds an edit form as well as a display. If a client sends StreetAddress back and it is stored as the first line, a joined value would put the suite into address_1 while address_2 still holds it. Whether that write path exists still has to be checked, and an opt-in avoids depending on the answer. So I add a trailing optional parameter, fullStreetAddress, defaulting to false. The repository calls ToModel with five positional arguments, and that call still compiles and still gets the first line.

With the flag left out, "12 Main St" and "Suite 5" give "12 Main St", as now. With it set to true they give "12 Main St, Suite 5". An empty first line with "Suite 5" gives an empty StreetAddress today and by default, and "Suite 5" when the full address is requested. A contact with no second line gets the same text either way, so asking for the full address never leaves a dangling separator.

The header comment needs to change too, since the helper stops being standalone once ToModel calls it. Tests should pin the default result with both lines filled, the joined result with the flag on, and the flag on with either line empty. The default case matters most, because it protects existing clients.

@@ -4,7 +4,8 @@
  * holds the values keyed by those ids, and lookup tables turn state and country ids into names.
  * ToModel reads each field through GetAttributeValue and GetLookupValue, adds photo and thumbnail
  * URLs when they are given, and copies the Rwda flags into the Security object. GetStreetAddress
- * is a standalone helper that joins two address lines.
+ * joins two address lines into one, and ToModel calls it when the caller asks for the full street
+ * address.
  */
 using System;
 using System.Data;
@@ -16,7 +17,14 @@
 {
     public class ContactDetail
     {
-        public static Model.Json.ContactDetail ToModel(DataSet metaDataSet, BusinessLayer.Security.Rwda rwda, ConfigureInfo configureInfo, string photoUrl, string thumbnailUrl)
+        /// <summary>
+        /// Builds the contact detail model from the metadata DataSet.
+        /// </summary>
+        /// <param name="fullStreetAddress">
+        /// When true, StreetAddress holds both address lines; when false, the default, it holds
+        /// the first line only.
+        /// </param>
+        public static Model.Json.ContactDetail ToModel(DataSet metaDataSet, BusinessLayer.Security.Rwda rwda, ConfigureInfo configureInfo, string photoUrl, string thumbnailUrl, bool fullStreetAddress = false)
         {
             DataRow metaDataRow = metaDataSet.Tables[1].Rows[0];
             DataTable dataTable = metaDataSet.Tables[0];
@@ -34,7 +42,11 @@
 
             string address_1 = GetAttributeValue(dataTable, metaDataRow, "address_1");
             string address_2 = GetAttributeValue(dataTable, metaDataRow, "address_2");
-            returnObj.StreetAddress = address_1;
+            // The full address reads "line 1, line 2"; when one line is empty the other stands
+            // alone. Without the option the second line is left out.
+            returnObj.StreetAddress = fullStreetAddress
+                ? GetStreetAddress(address_1, address_2)
+                : address_1;
 
             returnObj.City = GetAttributeValue(dataTable, metaDataRow, "city");
             string stateId = GetAttributeValue(dataTable, metaDataRow, "state_id");
